Creating unique equipment or expiring a room runs the database function even when the room has no id, passing -1 as the room. Such a room can then look successfully changed. Without an id, neither action should reach the database, and creation should report failure.

Id falls back to -1 when the id attribute has no value. That is handy for reading, but both database actions treat it as an ordinary room id. CreateUniqueEquipment selects create_unique_equipment for :id and, on success, loads UNIQUE into the local attribute. MarkAsExpired selects delete_room for :id. Nothing in either method stops the fallback value from being used as a real key.

Take a room with no id and equipment type 3. Today Id is -1 and create_unique_equipment is asked to work on room -1. Whether that function raises an error or quietly does nothing still has to be checked. If the statement runs without error, success is probably true, so the item shows UNIQUE and the caller is told it worked although no room was touched. With the check in place the method returns false before any query, and the local attribute keeps its value. A room with id 42 passes the check and takes the same path as before, as does any other id, including 0, because only -1 means that there is none.

I keep the -1 fallback in Id, since other code may well rely on it, and put the question of whether there is an id in one small private property beside it. Throwing from the Id getter would also stop the bad calls, but it would break every harmless read. Creation already returns a bool, so false is the natural answer. MarkAsExpired stays void: a room without an id has no row to expire, so doing nothing is the right outcome, and changing its signature is not needed.

One difference callers may notice is that if the database does reject -1 today, the user probably sees an error through ErrorHandling.UI; for a room without an id that message no longer appears. Tests should pin down that creation without an id returns false and leaves the equipment attribute alone, that expiring without an id issues no query, and that a room with an id still reaches both functions.

@@ -32,6 +32,14 @@
         {
             // Returns -1 when the id attribute has no value.
             get { return (int) (GetAttribute("id").Value ?? -1); }
+        }
+
+        /// <summary>
+        ///     Returns if the room has an id of its own, and not the -1 that Id falls back to
+        /// </summary>
+        private bool HasRoomId
+        {
+            get { return Id != -1; }
         }
 
         public override string Name
@@ -112,6 +120,11 @@
 
         public bool CreateUniqueEquipment(int type)
         {
+            // Without an id the function would run for room -1, and this item could be set to
+            // UNIQUE although no room was changed.
+            if (!HasRoomId)
+                return false;
+
             // On success the local attribute is set to UNIQUE with LoadValue, so the item reflects
             // the change without being reloaded.
             var success = CSQLQuery.ExecuteNoneQuery("SELECT create_unique_equipment(:id, :type) AS success",
@@ -127,6 +140,10 @@
 
         public void MarkAsExpired(string reason)
         {
+            // A room without an id has no row to expire.
+            if (!HasRoomId)
+                return;
+
             // The result of delete_room is discarded, and this item's attributes are not changed
             // here.
             CSQLQuery.ExecuteNoneQuery("SELECT delete_room(:id, :reason)",
